QuickMatch takes an ELO score and promises a match with a similar score, but the score plays no part in matchmaking. A search joins whichever waiting match comes last in the listing. The host advertises a score of 0 for its own match. When a host gives up waiting and searches again, the player's score is reset to 0. Searches should prefer the waiting host with the closest score. Designers should be able to cap the accepted score gap and let that cap widen each time a host searches again, so distant players still find opponents.

Today a search starts at QuickMatch(eloScore), which stores the score and calls LoadMatch through a delayed invoke. LoadMatch copies the score into _currentEloScore and lists matches. OnMatchesLoaded then walks the results and keeps overwriting lowestEloDiffMatch with every match whose currentSize is 1. The name suggests a comparison, but none happens: the last single-player match in the listing always wins, and averageEloScore is only printed. If the listing holds two single-player hosts at 1210 and 1500, in that order, a player at 1200 joins the 1500 host.

The hosting side has the same gap. CreateMatch passes a literal 0 in the seventh argument of the matchmaker's CreateMatch. That argument is the match's ELO score, so every match advertises 0 whatever the host's rating. Even if the joiner compared scores, every host would look identical. The third leak is LookForMatches. A host that nobody joined within 35 to 45 seconds searches again with LoadMatch(0), which overwrites _currentEloScore. From then on the player searches, and hosts, as if rated 0.

The fix has three parts. OnMatchesLoaded chooses by score distance. CreateMatch advertises _currentEloScore. LookForMatches keeps the stored score. On top of that I want a small designer-facing option: a maximum accepted gap, plus an amount added to that gap each time a host gives up and searches again. Without a cap, "closest" would still sometimes pair a 1200 player with a 2400 host when nobody else is waiting. With a hard cap and no widening, a player far from the rest of the pool would cycle between hosting and searching forever.

For the option I add two public inspector fields, maxEloDifference and eloDifferenceGrowthPerSearch, both defaulting to 0, and a private _eloSearchWidening that holds the growth so far. A small helper, GetAllowedEloDifference, returns -1 ("any gap") when maxEloDifference is zero or less. Otherwise it returns maxEloDifference plus the accumulated widening. I prefer a sentinel from one helper over repeating the condition inside the loop. It keeps OnMatchesLoaded readable, and the log line can print "any" for the unlimited case.

The selection loop becomes a nearest-match search. It skips anything whose currentSize is not 1. It computes Math.Abs(averageEloScore - _currentEloScore), skips matches whose gap exceeds a non-negative allowance, and keeps the best so far. The tie rule matters for compatibility, so I use "<=". With equal gaps a later match replaces an earlier one, exactly as the current overwrite does. Today every caller passes 0 (GuiPersistentManager calls QuickMatch(0)), and every host advertises 0. So for those callers every gap is 0, the unlimited default applies, and the pick is still the last single-player match. A listing with sizes [2, 1, 1] still picks the third match, and I keep that example in the comment above the loop. If nothing passes the filter, lowestEloDiffMatch stays null and the existing else branch hosts a new match. That is the right fallback: other players can then join us, and the widening covers the rest.

The widening is tied to LookForMatches and to nothing else. LookForMatches is the point where a host has waited a full 35 to 45 seconds with no opponent, which is the clearest signal that the pool near our score is empty. Tying it to OnJoinTimedOut instead would widen on transient join failures. Those come from server disconnects, Photon drops, a host leaving during the join or a join that stalls past its timer, and they say nothing about the score distribution. LookForMatches calls Disconnect(false) first. I increment after that call, and Disconnect does not touch the widening, so the counter survives into the next LoadMatch. QuickMatch resets it to 0, so every player-initiated search starts with the base allowance. I clamp the growth with Mathf.Max(0, …) so a negative inspector value cannot shrink the window below its base, or below zero, where the sentinel would flip it to unlimited.

A worked example with maxEloDifference 100 and eloDifferenceGrowthPerSearch 150: the player is at 1200 and the only waiting host is at 1500. Today the player joins that host at once. Under the new lines, the gap of 300 exceeds 100, so the match is skipped and logged, and the player creates a match advertised at 1200. If nobody joins, LookForMatches widens the allowance to 250 and searches with 1200 again. The 1500 host is still too far, so the player hosts once more. After the next timeout the allowance is 400 and the player joins. With the earlier listing of 1210 and 1500 and no cap, the player now joins the 1210 host (gap 10) instead of the 1500 one.

Advertising _currentEloScore in CreateMatch covers both paths to hosting. The normal path sets the score in LoadMatch before OnMatchesLoaded falls through to CreateMatch. The relay fallback in ReloadAndChangeToLanMatch calls CreateMatch without touching the score, so it advertises whatever the last search used. That is the player's real score unless that method's own LoadMatch(0) branch ran, which depends on _findLanMatch and is out of scope here. I leave the ListMatches request untouched, with its elo target of 0. The selection happens on the client over the page of results we already fetch. Changing what the server is asked to sort or filter by is a separate decision that could narrow the results the selection sees. Whether the Photon-backed matchmaker carries the CreateMatch score through to averageEloScore in listings still has to be checked. If it does not, every host reads as 0. The loop then behaves exactly like today for 0-rated players and prefers nobody in particular for others, so nothing regresses.

OnJoinTimedOut already retries with _currentEloScore, and it still does. Because LookForMatches no longer zeroes the score, a join retry after a host timeout now keeps the real score too. The allowance is read fresh in each OnMatchesLoaded, so retries see the current widening.

The class header comment says the controller "joins one that has a single player". It needs to describe the closest-score choice, the optional gap and the widening on each new search. The comment in LookForMatches says "the search uses score 0, not the stored score", which becomes false and must be rewritten. The comment above the selection loop says "no score comparison is made", which is also false afterwards. The QuickMatch summary ("it will find a match with similar ELO score") becomes true, so it can stay. The new fields get summaries in the same style as the other fields, including the note that a value of zero or less keeps the old behaviour.

Callers are unaffected in signature. QuickMatch, Disconnect, isClient and the events keep their shapes. The two new public fields only add inspector options with neutral defaults. Nothing outside depends on LookForMatches or OnMatchesLoaded, since they are private and LookForMatches is reached only through Invoke by name, which I keep.

Tests should pin the tie rule: equal scores and sizes [2, 1, 1] pick the third match. They should pin the nearest pick (1210 over 1500 for a 1200 player) and the cap (1500 skipped at 100, so CreateMatch runs). They should also check that the widening accumulates across LookForMatches calls and resets in QuickMatch, and that the score passed to CreateMatch equals the score given to QuickMatch.

@@ -1,9 +1,10 @@
 /*
  * Runs two-player online matchmaking over a Photon-backed UNET matchmaker, and relays gameplay
  * messages when this peer hosts. A search restarts the matchmaker and waits until the Photon
- * client is connected and ready. It then lists matches and joins one that has a single player, or
- * creates its own match. Timed Invoke calls retry a stalled join and send a host that nobody joins
- * back to searching. Once the UNET connection is up on either side, handlers are registered,
+ * client is connected and ready. It then lists matches and joins the single-player match whose
+ * ELO score is closest to the player's, within an optional gap, or creates its own match. Timed
+ * Invoke calls retry a stalled join and send a host that nobody joins back to searching, with a
+ * wider gap each time. Once the UNET connection is up on either side, handlers are registered,
  * MatchSetupCompleted fires and the game scene loads. Loss of the opponent is detected from Photon
  * room state, UNET disconnect messages and a message-time watchdog, and is reported through
  * OnOpponentDisconnected at most once per matchmaker session.
@@ -121,6 +122,25 @@
     /// Holds the score across the random delay between QuickMatch and DelayLoadMatch.
     /// </summary>
     private int storageEloScore;
+
+    /// <summary>
+    /// Largest ELO gap between this player and a waiting host that a search accepts when joining.
+    /// Zero or less accepts any single-player match, which keeps picking the last one on equal
+    /// scores.
+    /// </summary>
+    public int maxEloDifference = 0;
+
+    /// <summary>
+    /// Added to the accepted gap each time a host gives up waiting and searches again, so a player
+    /// far from everyone else eventually finds an opponent. Ignored while maxEloDifference is zero
+    /// or less; negative values count as zero.
+    /// </summary>
+    public int eloDifferenceGrowthPerSearch = 0;
+
+    /// <summary>
+    /// Extra gap accumulated by LookForMatches during the current search; reset by QuickMatch.
+    /// </summary>
+    private int _eloSearchWidening;
     /// <summary>
     /// When true, OnMatchCreated schedules no LookForMatches, and the next player-joined event
     /// clears the flag instead of calling CheckLanConnection.
@@ -188,6 +208,8 @@
     {
         LogManager.PrintLog("QuickMatch");
         storageEloScore = eloScore;
+        // A new search starts again from the base ELO gap.
+        _eloSearchWidening = 0;
         // Reseeds with a value from 0 to 99 drawn from the current generator state before picking
         // the delay.
         UnityEngine.Random.InitState(UnityEngine.Random.Range(0, 100));
@@ -461,7 +483,7 @@
                                        string.Empty,
                                        string.Empty,
                                        "",
-                                       0,
+                                       _currentEloScore, // advertised so joining players can compare against it
                                        0,
                                        OnMatchCreated);
     }
@@ -481,22 +503,38 @@
     // if we didn't find any match, then create our own
     void OnMatchesLoaded(bool success, string extendedINfo, List<MatchInfoSnapshot> matches)
     {
-        // The chosen match is the last one in the list with exactly one player; no score
-        // comparison is made. With sizes [2, 1, 1] the third match is chosen.
+        // Among matches with exactly one player, the one whose score is closest to
+        // _currentEloScore is chosen; ties go to the later match, so with equal scores and sizes
+        // [2, 1, 1] the third match is chosen. Matches beyond the allowed gap are skipped.
         manager.matches = matches;
         LogManager.PrintLog("Current available matches: " + matches.Count);
+        int allowedEloDifference = GetAllowedEloDifference();
+        LogManager.PrintLog("Looking for elo score: " + _currentEloScore + " | Allowed difference: " + (allowedEloDifference < 0 ? "any" : allowedEloDifference.ToString()));
         MatchInfoSnapshot lowestEloDiffMatch = null;
+        int lowestEloDiff = int.MaxValue;
 
         foreach (MatchInfoSnapshot match in manager.matches)
         {
             LogManager.PrintLog("Match ID: " + match.networkId + " | Match name: " + match.name + " | Current elo score: " + match.averageEloScore + " | Players count: " + match.currentSize);
-            if (match.currentSize == 1)
-            {
+            if (match.currentSize != 1)
+            {
+                continue;
+            }
+            int eloDiff = Math.Abs(match.averageEloScore - _currentEloScore);
+            if (allowedEloDifference >= 0 && eloDiff > allowedEloDifference)
+            {
+                LogManager.PrintLog("Skipping match " + match.networkId + ", elo difference " + eloDiff + " is too large");
+                continue;
+            }
+            if (eloDiff <= lowestEloDiff)
+            {
+                lowestEloDiff = eloDiff;
                 lowestEloDiffMatch = match;
             }
         }
 
-        // A failed listing, or no single-player match, leads to hosting a new match.
+        // A failed listing, or no single-player match within the allowed gap, leads to hosting a
+        // new match.
         if (success && lowestEloDiffMatch != null)
         {
             // While joining, either the host leaving the room or a server disconnect triggers a
@@ -578,9 +616,22 @@
     {
         LogManager.PrintLog("Retrying looking for match...");
         // Disconnect(false) cancels every pending invoke and coroutine before the new search; the
-        // search uses score 0, not the stored score.
+        // search keeps the stored score and accepts a wider gap than the last one.
         Disconnect(false);
-        LoadMatch(0);
+        _eloSearchWidening += Mathf.Max(0, eloDifferenceGrowthPerSearch);
+        LoadMatch(_currentEloScore);
+    }
+
+    /// <summary>
+    /// Gap accepted by OnMatchesLoaded for the current search, or -1 when any gap is accepted.
+    /// </summary>
+    int GetAllowedEloDifference()
+    {
+        if (maxEloDifference <= 0)
+        {
+            return -1;
+        }
+        return maxEloDifference + _eloSearchWidening;
     }
     #endregion
 
